The colour and brightness popup forgets everything each time it opens. If it is shown a second time, both pickers start from scratch, even though the user had just picked values or the owner had set defaults. Setting the defaults before showing the popup fails outright, so owners must get the order of calls right.

The popup should reopen on the values it last had, picked or set as defaults, and accept defaults before or after it is shown. Owners should also be able to read both current values from it, for instance when the user confirms. Existing callers must keep working unchanged.

The popup is a pass-through today. Each picker's callback does nothing but invoke the owner's delegate, and updateDefaultValueForPicker does nothing but push two integers into the pickers. No field of the popup holds a colour or a brightness. The pickers are the only place where the current values live, and buildSubview creates new ones on every Show. So the values go away with the old pickers, and the comment on buildSubview says as much: defaults set on an earlier Show do not carry over.

The ordering problem has the same root. The fields colorPicker and brightPicker are assigned inside buildSubview, which runs from Show. Before the first Show they are null, and updateDefaultValueForPicker dereferences them directly. The null-conditional operator there protects only the SetDefaultValueAction delegate, not the picker in front of it.

Two examples make this concrete. Suppose an owner creates the popup and calls updateDefaultValueForPicker(255, 40) before Show. Under the present lines, colorPicker is null and the call throws a NullReferenceException. Under the new lines, 255 and 40 are recorded, nothing is invoked because no picker exists yet, and the following Show hands 255 to the new colour picker and 40 to the new brightness picker.

In the second example the owner shows the popup, sets 255 and 40, the user moves brightness to 75 and closes, and the owner calls Show again. At present the second Show produces two pickers that have been told nothing, so they sit at whatever they start with. With the change, the pick overwrites the 40, the colour stays at 255, and the second Show passes 255 and 75 to the new pickers.

The smallest thing that fixes both cases is for the popup to own the selection. I add two nullable integers, SelectedColorValue and SelectedBrightValue, with public getters and private setters. They are nullable because zero may well be a legitimate value for either, and I want to distinguish "nobody has said anything yet" from "zero". While a value is null, Show leaves that picker alone, so a first Show without defaults behaves as it does now.

The code suggests another route: build the view tree once and keep it, so that the pickers hold their own state. I decide against that. It would mean pushing a page whose child views have already been through one round on the popup stack, and whether these custom pickers keep their position through that still has to be checked. It also would not help an owner that sets defaults before the first Show, unless construction moved into the constructor, whose own comment rules that out. Rebuilding on each Show and replaying two integers is easier to reason about.

There is a question of which values to remember when the user picks something and then dismisses the popup without confirming. One could keep only confirmed values. But every pick is forwarded to the owner immediately, not at confirmation, so the owner has already been told about the unconfirmed one. If the popup reopened on an older value, its pickers could disagree with what the owner holds, and a confirm without touching anything would then apply something the user does not see. Remembering the last value the owner gave or was given keeps both sides in step.

The order inside each pick callback matters. I record the value first and invoke the delegate second, so an owner that reads the popup from within SelectColorPickerAction or SelectBrightPickerAction sees the new value and not the previous one. The delegate field is still read at the time of each pick, which keeps the documented freedom to assign it after Show.

The place where Show restores the values also deserves care. I do it after PushPopupAsync has been called, not between building and pushing. That is the same moment at which an owner calling updateDefaultValueForPicker right after Show reaches the pickers today. If the pickers only accept a default once the page is on its way to the screen, which is possible, restoring earlier would quietly lose it. The push itself stays unawaited, so Show returns as it does now.

As for existing callers, I know that LHColorLightPopupManager assigns both pick delegates, calls Show, closes the popup from ConfimAction and passes an old colour and light value to updateDefaultValueForPicker. All of those members keep their names and signatures. If its defaults come after Show, as they probably do, they are applied after the restored ones and therefore win. On a first Show there is nothing to restore.

One side effect needs checking in the pickers: whether invoking SetDefaultValueAction makes a picker raise its own select callback. If it does, reopening the popup would forward the remembered value to the owner once more. That is what already happens in such a case when the owner sets defaults itself, and the value is one the owner already knows, so I do not add a suppression flag for a behaviour I only suspect.

If a picker has no SetDefaultValueAction, today's code drops the value. The picker still will not move in that case, but the popup now keeps the value and offers it again on the next Show. The same applies between Close and the next Show: a default set then reaches only the old pickers at present and is lost, whereas now it is recorded and replayed. Both follow from putting the recording in updateDefaultValueForPicker and the forwarding in a separate method that Show shares.

Since I am touching the setup of both pickers anyway, I also fold the duplicated row construction into one helper. The two rows are built from the same transparent horizontal StackLayout of height 30, holding a picker that fills the width at height 30. With the helper, what remains in buildSubview for each picker is what actually differs: its type, the brightness cap of 100 and its callback. The local names of the rows stay, and the colour row is still added to the container before the brightness row. The comments that say the popup keeps no state have to change too, because they would be false.

A test should pin down the state without needing the screen where possible: a new popup reports null for both values, and after updateDefaultValueForPicker(255, 40) without any Show it reports 255 and 40 and does not throw. With the pickers available, invoking the brightness callback with 75 should leave the colour at 255, and a delegate reading the popup during that callback should see 75. A second Show should then pass 255 and 75 to the new pickers, and defaults set after that Show should replace them.

@@ -1,10 +1,12 @@
 /*
  * Bottom popup holding a colour picker, a brightness picker capped at 100 and a confirm button.
- * Its owner sets SelectColorPickerAction, SelectBrightPickerAction and ConfimAction; the pickers
- * and the button only forward to those delegates, so the popup keeps no colour state of its own.
- * Show builds the whole view tree and pushes the page onto the Rg.Plugins.Popup stack, and Close
- * pops it. The picker fields exist only after Show, so updateDefaultValueForPicker has to be
- * called after it.
+ * Its owner sets SelectColorPickerAction, SelectBrightPickerAction and ConfimAction, and the
+ * pickers and the button forward to those delegates. The popup also records the latest value of
+ * each picker, whether picked or set through updateDefaultValueForPicker, and exposes them as
+ * SelectedColorValue and SelectedBrightValue.
+ * Show builds the whole view tree, pushes the page onto the Rg.Plugins.Popup stack and hands the
+ * recorded values to the new pickers, so a popup opened again starts where it was left. Close
+ * pops it. updateDefaultValueForPicker may be called before or after Show.
  */
 using System;
 using Xamarin.Forms;
@@ -23,7 +25,13 @@
 {
 	public class LHLinkageColorAndBrightMenuPopup : LHBottomPopMenu
 	{  
+		/// <summary>
+		/// Receives each colour pick; SelectedColorValue already holds the value when this runs.
+		/// </summary>
 		public Action<int> SelectColorPickerAction;
+		/// <summary>
+		/// Receives each brightness pick; SelectedBrightValue already holds the value when this runs.
+		/// </summary>
 		public Action<int> SelectBrightPickerAction;
 		public Action ConfimAction;
 		/// <summary>
@@ -33,6 +41,17 @@
 
 		LHColorPicker colorPicker;
 		LHBrightPicker brightPicker;
+
+		/// <summary>
+		/// The latest colour, either picked by the user or set through updateDefaultValueForPicker.
+		/// Null until there has been one. It outlives Close and is restored by the next Show.
+		/// </summary>
+		public int? SelectedColorValue { get; private set; }
+
+		/// <summary>
+		/// The latest brightness, kept in the same way as SelectedColorValue.
+		/// </summary>
+		public int? SelectedBrightValue { get; private set; }
 
 		/// <summary>
 		/// Sets only popup behaviour; the content is not built until Show.
@@ -47,8 +66,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds Content from scratch on each call and creates new pickers, so defaults set on
-		/// an earlier Show do not carry over.
+		/// Rebuilds Content from scratch on each call and creates new pickers. The new pickers know
+		/// nothing of earlier values; Show hands those over with applySelectionToPickers.
 		/// </summary>
 		void buildSubview()
 		{ 
@@ -83,42 +102,29 @@
 			topLine.WidthRequest = BelroTorConstants.ScreenWidth;
 			pickerContainer.Children.Add(topLine);
 
-            StackLayout colorPickerStackLayout = new StackLayout() { Orientation = StackOrientation.Horizontal };
-
-			colorPickerStackLayout.BackgroundColor = Color.Transparent;
-
-			colorPickerStackLayout.HeightRequest = 30;
-
-            colorPicker = new LHColorPicker();
-
-			colorPicker.HorizontalOptions = LayoutOptions.FillAndExpand;
-            colorPicker.HeightRequest = 30;
+			colorPicker = new LHColorPicker();
 
 			// The delegate field is read at the time of each pick, so an owner may assign
 			// SelectColorPickerAction after Show.
 			colorPicker.SelectColorAction = (obj) =>
 			{
+				SelectedColorValue = obj;
 				SelectColorPickerAction?.Invoke(obj);
 			};
 
-			StackLayout brightPickerStackLayout = new StackLayout() { Orientation = StackOrientation.Horizontal };
-
-			brightPickerStackLayout.BackgroundColor = Color.Transparent;
-
-			brightPickerStackLayout.HeightRequest = 30;
+			StackLayout colorPickerStackLayout = buildPickerRow(colorPicker);
 
 			brightPicker = new LHBrightPicker();
 
             brightPicker.ShowMax = 100;
             
-			brightPicker.HorizontalOptions = LayoutOptions.FillAndExpand;
-
-			brightPicker.HeightRequest = 30;
-
 			brightPicker.SelectBrightAction = (obj) =>
 			{
+				SelectedBrightValue = obj;
 				SelectBrightPickerAction?.Invoke(obj);
 			};
+
+			StackLayout brightPickerStackLayout = buildPickerRow(brightPicker);
 
 			// Android gets fixed padding and margins. On iOS the margins depend on screen width,
 			// and widths below 375 keep the default margins.
@@ -157,18 +163,15 @@
 			button.BorderRadius = 2;
 			button.TextColor = Color.White;
 			button.Margin = new Thickness(30, 20, 30, 20);
-			// Only invokes ConfimAction; closing the popup is left to that delegate.
+			// Only invokes ConfimAction; closing the popup is left to that delegate, which can read
+			// the confirmed values from SelectedColorValue and SelectedBrightValue.
 			button.Clicked += (sender, e) =>
 			{
 				ConfimAction?.Invoke();
 			};
 
-			colorPickerStackLayout.Children.Add(colorPicker);
-
 			pickerContainer.Children.Add(colorPickerStackLayout);
 
-			brightPickerStackLayout.Children.Add(brightPicker);
-
 			pickerContainer.Children.Add(brightPickerStackLayout);
 
 			stackLayout.Children.Add(button);
@@ -179,14 +182,50 @@
 
 		}
 
+		/// <summary>
+		/// Puts a picker into a transparent row of its own and stretches it over the row's width.
+		/// Padding and margins of the row are left to the caller.
+		/// </summary>
+		StackLayout buildPickerRow(View picker)
+		{
+			picker.HorizontalOptions = LayoutOptions.FillAndExpand;
+			picker.HeightRequest = 30;
+
+			StackLayout row = new StackLayout() { Orientation = StackOrientation.Horizontal };
+
+			row.BackgroundColor = Color.Transparent;
+			row.HeightRequest = 30;
+			row.Children.Add(picker);
+
+			return row;
+		}
+
         /// <summary>
-        /// Forwards each value to the picker's SetDefaultValueAction; if a picker has no such
-        /// action set, the value is dropped.
+        /// Makes both values the current selection. Existing pickers take them at once; before the
+        /// first Show they are only recorded, and Show hands them to the pickers it creates.
         /// </summary>
         public void updateDefaultValueForPicker(int colorValue,int brightValue)
         {
-            colorPicker.SetDefaultValueAction?.Invoke(colorValue);
-            brightPicker.SetDefaultValueAction?.Invoke(brightValue);
+            SelectedColorValue = colorValue;
+            SelectedBrightValue = brightValue;
+            applySelectionToPickers();
+        }
+
+        /// <summary>
+        /// Forwards each recorded value to its picker's SetDefaultValueAction. A picker whose value
+        /// was never set keeps its own starting position, and so does one that has no such action.
+        /// </summary>
+        void applySelectionToPickers()
+        {
+            if (SelectedColorValue.HasValue)
+            {
+                colorPicker?.SetDefaultValueAction?.Invoke(SelectedColorValue.Value);
+            }
+
+            if (SelectedBrightValue.HasValue)
+            {
+                brightPicker?.SetDefaultValueAction?.Invoke(SelectedBrightValue.Value);
+            }
         }
 
 		public void Show()
@@ -196,6 +235,11 @@
 			// The push is not awaited, so Show returns while the push animation may still be
 			// running.
 			Application.Current.MainPage.Navigation.PushPopupAsync(this, true);
+
+			// Restored after the push, the same point at which an owner that calls
+			// updateDefaultValueForPicker right after Show reaches the pickers. Such a call comes
+			// later than this one, so its values win.
+			applySelectionToPickers();
         
 		}
 		public async Task Close()
